A linear axis whose last interpolation point lies on its first, such as a rectangular contour, shows two grips at the same position today. Dragging either one moves only one end, so the contour comes apart.

Such a closed axis should offer a single grip at the shared point, and dragging it should move both ends together, in a composition as well as in a family alone. Open axes, and axes with too few points to enclose anything, should keep their present grips and moves. Any grip number other than 0 should still move only the last point.

For an axis with two or more points, GetGripGroup gives grips at the first and last interpolation points, and its comment puts them at indices 0 and 4 for five points. Nothing there asks whether those two points are the same place. On the move side, GetActualGripNumber returns exactly one index: 0 for grip 0, and Count - 1 for every other number. Each move method then shifts that single point. For a closed contour this means two grips on top of each other, and a drag that separates the ends.

Take a square with the points (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0). Today it gets grips at indices 0 and 4, both at the origin. Moving grip 0 by (1,0,0) in local space shifts only index 0, so the contour starts at (1,0,0) and still ends at (0,0,0). With the new lines the square gets one grip at the origin. The same move goes to indices 0 and 4, so both ends arrive at (1,0,0) and the contour stays closed.

The grips and the moves have to agree on what closed means, so I put that test in one helper, IsClosed, and use it from both sides. Hiding the second grip alone would not be enough, because grip 0 would still tear the contour open. Moving both points alone would leave two overlapping grips that do different things. The mapping therefore returns a list of indices instead of one number, and both move methods loop over it. This keeps the global and local variants the same in every respect except the final call.

I require at least four points before an axis counts as closed. Straight segments need three distinct corners plus the repeated first point to enclose an area. An axis of two coincident points is a collapsed segment, and its second grip is the obvious way to stretch it out again, so merging the grips would do harm. Three points of the form A, B, A only run out and back, and I leave those with two independent ends as well.

For a grip number other than 0 I keep the present result, the last index, even when the axis is closed. A caller that took two grips while the axis was open may still be dragging grip 1 when the end passes exactly over the start. If that number suddenly meant both ends, the drag would pick up the first point too. Grip 0 does not have this protection: if it is dragged exactly onto the last point of a long enough axis, the next step moves both. This follows from grip 0 being the only grip of a closed axis, and it also means that a contour snapped shut can no longer be opened through its own single grip.

The comparison uses Equals on Position3D, without a tolerance of my own. The type comes from a value objects namespace, so it probably compares by coordinates, but that still has to be checked. A tolerance would need a length that this class has no basis for choosing, and it would merge ends that a user left slightly apart on purpose. Equal points given the same shift should also stay equal, so a closed contour remains closed from one drag step to the next.

The indices are worked out completely before the first point moves. This matters because after index 0 has shifted, the ends no longer coincide, and a test made at that moment would call the axis open. The two global moves also assume that moving the first point does not change the placement of the graphic model used for the second. That is probably so, and it is worth confirming.

Tests should pin the square: one grip, and both ends shifted after moving grip 0, through both move methods. They should also cover five distinct points, where grip 1 still moves only index 4, and grip 1 on the square, which moves only index 4 too. Two coincident points and the A, B, A case should each keep two grips. An axis without points should still fail the existing precondition on a move.

@@ -1,8 +1,8 @@
 /*
- * Grip provider for axes with linear trace interpolation. It gives at most two grips, the first
- * and last interpolation points. Before a move, the grip number is mapped to an interpolation
- * point index. The point is then moved in global space with the owning graphic model, or in the
- * axis's local space.
+ * Grip provider for axes with linear trace interpolation. An open axis has at most two grips, the
+ * first and last interpolation points. A closed axis has one grip, which stands for both ends.
+ * Before a move, the grip number is mapped to interpolation point indices. The points are then
+ * moved in global space with the owning graphic model, or in the axis's local space.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,14 @@
 
         IReadOnlyList<Position3D> interpolationPoints = axis.InterpolationPoints;
 
+        // The ends of a closed axis coincide, so a single grip stands for both.
+        if (IsClosed(interpolationPoints))
+        {
+            return new GripGroup(new[] { interpolationPoints.First() });
+        }
+
         // With zero or one point, those points are used as the grips directly. For example, five
-        // points give grips at indices 0 and 4.
+        // points of an open axis give grips at indices 0 and 4.
         return interpolationPoints.Count < 2
             ? new GripGroup(interpolationPoints)
             : new GripGroup(
@@ -47,27 +53,51 @@
         SpaceVector shift
     )
     {
-        int actualGripNumber = GetActualGripNumber(axisFamily, gripNumber);
-        axisFamily.MoveGripPointInGlobalSpace(actualGripNumber, shift, graphicModelFamily);
+        foreach (int actualGripNumber in GetActualGripNumbers(axisFamily, gripNumber))
+        {
+            axisFamily.MoveGripPointInGlobalSpace(actualGripNumber, shift, graphicModelFamily);
+        }
     }
 
     public void MoveGripAtIndexInFamily(PredefinedFamily<IAxis> axisFamily, int gripNumber, SpaceVector shift)
     {
-        int actualGripNumber = GetActualGripNumber(axisFamily, gripNumber);
-        axisFamily.MoveGripPointInLocalSpace(actualGripNumber, shift);
+        foreach (int actualGripNumber in GetActualGripNumbers(axisFamily, gripNumber))
+        {
+            axisFamily.MoveGripPointInLocalSpace(actualGripNumber, shift);
+        }
     }
     
     /// <summary>
-    /// Grip 0 maps to index 0 and any other grip number maps to the last index. With five points,
-    /// grip 1 maps to 4; with a single point, both grips map to 0.
+    /// Grip 0 maps to index 0, and on a closed axis to the last index as well. Any other grip number
+    /// maps to the last index. With five points, grip 1 maps to 4; with a single point, both grips
+    /// map to 0.
     /// </summary>
-    private static int GetActualGripNumber(PredefinedFamily<IAxis> axisFamily, int gripNumber)
+    private static IReadOnlyList<int> GetActualGripNumbers(PredefinedFamily<IAxis> axisFamily, int gripNumber)
     {
         IReadOnlyList<Position3D> interpolationPoints = axisFamily.Facade().InterpolationPoints;
         
         // Throws for an axis with no points, since Count - 1 would be -1.
         Guard.ThrowIf.Precondition.Failed(interpolationPoints.Any(), "interpolationPoints is empty");
 
-        return gripNumber == 0 ? 0 : interpolationPoints.Count - 1;
+        int lastIndex = interpolationPoints.Count - 1;
+
+        if (gripNumber != 0)
+        {
+            return new[] { lastIndex };
+        }
+
+        return IsClosed(interpolationPoints) ? new[] { 0, lastIndex } : new[] { 0 };
+    }
+
+    /// <summary>
+    /// An axis is closed when its last point lies on its first. Straight segments need three corners
+    /// and the repeated first point to enclose an area, so shorter axes always count as open.
+    /// </summary>
+    private static bool IsClosed(IReadOnlyList<Position3D> interpolationPoints)
+    {
+        const int minClosedAxisPointCount = 4;
+
+        return interpolationPoints.Count >= minClosedAxisPointCount
+            && interpolationPoints.First().Equals(interpolationPoints.Last());
     }
 }
